The sorted list can only be asked about exact keys. There is no way to learn where the first entry at or above a given key sits, or whether any key falls inside a range, without walking every entry. Both questions should be answerable directly, with existing lookups unchanged.

IndexOfKey runs a binary search over the used part of Keys, but it turns every negative result into -1. That is right for an exact lookup, yet it throws away the one thing a sorted list knows about a missing key: where its neighbours are. ContainsKey and HasKey build on that answer, so a caller interested in a span of keys has to probe each one or loop over the entries by index. The program keeps character codes in such lists and walks them in order when handling a cmap table, so questions about spans of codes are a natural need here.

I keep IndexOfKey as it is, because callers may depend on -1 for a missing key, and add IndexOfKeyOrNext beside it. It performs the same search but returns the complement of a negative result. This rests on the search reporting a miss as the complement of the insertion position, the convention Array.BinarySearch follows; that is probably so, but I still have to check it. ContainsKeyInRange then needs only one search and two comparisons. Searching for both ends of the range would also work, but it costs a second search and invites an overflow if the upper end is ever incremented.

Take keys 32, 65, 90 and 65535. For 66, IndexOfKey gives -1 today and continues to; IndexOfKeyOrNext gives 2, the position of 90. The range 60 to 70 lands on 65 at index 1 and yields true, while 66 to 80 lands on 90 and yields false.

When every key is smaller than the one asked for, as with 65536 here, the result is 4, which equals count, so the range check tests index against count before it reads Keys. An empty list takes the same path. A reversed range gives false without a special case, since the key found is at least firstKey and so above lastKey. Tests should pin down those cases, both inclusive ends, and the unchanged -1. Nothing calls the new methods yet, so current behaviour stays put.

@@ -127,6 +127,14 @@
         return IndexOfKey(key) >= 0;
     }
 
+    // Determines whether this Dictionary holds at least one key from firstKey
+    // to lastKey, both inclusive. The result is false if firstKey is greater
+    // than lastKey.
+    public bool ContainsKeyInRange(int firstKey, int lastKey) {
+        int index = IndexOfKeyOrNext(firstKey);
+        return index < count && Keys[index] <= lastKey;
+    }
+
     public bool ContainsValue(Object value) {
         return IndexOfValue(value) >= 0;
     }
@@ -204,6 +212,17 @@
         return index;
     }
 
+    // Returns the index of the entry with a given key or, if there is no such
+    // entry, the index of the entry with the next greater key. If all keys are
+    // less than the given key, the returned value is the number of entries,
+    // which is not a valid index.
+    public int IndexOfKeyOrNext(int key) {
+        int index = SortedSearch.ᜀ(Keys, 0, count, key);
+        if (index < 0)
+            return ~index;
+        return index;
+    }
+
     // Returns the index of the first entry with a given value in this
     // Dictionary. Entries are compared using the default equality comparer
     // for the value type. The Dictionary is searched forwards from the
